Partner organizations can only be removed one per request. A client that wants to clear several has to send a separate call for each and piece together which ones failed. We want a single request that removes up to 100 organizations and reports the outcome for each, with the same typed error details that a single removal gives. One failure must not stop the rest, and a repeated id should be attempted once. Empty lists, oversized lists and lists with null entries should be rejected with a 400 before anything is removed. Single removal must behave exactly as it does now.

Remove takes one PartnerOrganizationIdentifier, sends one RemovePartnerOrganizationCommand built from its Id, and turns the outcome into either a RemovePartnerOrganizationErrorResponse or a SuccessResponse with no message. That is fine for one organization. For several, the client has to loop, and the bookkeeping of which calls succeeded lands on every client separately. Nothing in the action accepts more than one identifier.

The second thing I notice is that the mapping from a failed handler result to a typed error sits inside the action and ends directly in ToHttpResponse(diagnosticContext). A second removal path cannot reuse it as it stands, because by that point the error is already an HTTP result. If I copied the block, the two paths could drift apart in their error codes or in the unknown_error default.

So the first step is to split that piece out. A private method, RemoveOrganization, takes the identifier, sends the command, and returns the RemovePartnerOrganizationErrorResponse, or null when the removal went through. Remove then becomes a thin wrapper: an error goes through ToHttpResponse(diagnosticContext), otherwise the plain SuccessResponse is returned. Returning the error response rather than the raw handler result also keeps the signature limited to a type this controller already works with.

The new action, RemoveMany, follows the naming pattern of the others and is reached as removeMany. Its body is a bare array of PartnerOrganizationIdentifier, the same item type Remove accepts and Add hands back, so a client can collect identifiers it already holds and post them without reshaping anything.

I considered a new command that removes many organizations in one handler, which might allow a single transaction. That would belong in the application layer, and it would change the meaning from independent removals to all or nothing. The need here is the opposite: one organization that cannot be removed should not block the others. Sending the existing command once per organization gives that directly and keeps whatever rules the handler applies to a single removal.

I also considered running the removals in parallel with Task.WhenAll. The handlers probably share a request-scoped database context, and such contexts generally do not tolerate concurrent use. Awaiting them one at a time is slower for long lists but safe, and it is one reason for a cap. I set the cap at 100 through a constant, so the attribute and its explanation live together. The exact number is a judgement call rather than something the code dictates.

Take a body with identifiers a, b and a again, where b is refused by the handler. Today the client sends three calls to Remove: the first yields a success, the second yields the typed error for b, and the third asks for a once more and probably comes back as an error because a is already gone. With the new action the client sends one call. The identifiers are grouped by Id and the first of each group is kept, so a and b are each attempted once, in that order. The result list has two entries, a with Removed true and a null Error, b with Removed false and its error, and FailedCount is 1.

Grouping matters for more than economy. Without it, the repeated a would likely be reported both as removed and as failed in the same answer, which is confusing to read. GroupBy yields groups in the order their keys first appear, so the results follow the order of the request apart from the dropped repeats.

For invalid input I rely on the same mechanism that the existing Required attribute on the body parameter uses. MinLength(1) rejects an empty array and MaxLength rejects an array of 101 entries, while exactly 100 passes. Those attributes look only at the length, so an array such as a, null would get through and fail on reading Id. The action checks for null entries itself, records a model error and returns ValidationProblem before any command is sent, which keeps a half-processed list from being the consequence of a malformed body.

An identifier whose Id is missing or unknown is a different matter. Remove passes whatever Id it receives to the handler, and RemoveMany does the same, so such an item comes back as its own result instead of failing the whole request.

The status code needs a decision. Once the list is accepted, the action answers 200 even when some or all removals failed, because the request itself was processed and the answer is the per-item list. A 422 for partial failure would suggest that nothing happened. FailedCount at the top of the response lets a client detect trouble without walking the results. I return it with Ok, since the new response type is a plain class in this file and I have no reason to assume it fits the other responses' ToHttpResponse.

Because the answer is a 200, failed removals would leave no trace through the error path that uses the diagnostic context. I therefore set the number of failures on diagnosticContext when it is above zero. The comment on that field has to say so, and the overview at the top of the file has to list the fifth endpoint and describe its outcome. The response classes sit beside the controller for now; they could move to the contracts project later if clients share those types.

One limit remains: if a handler throws instead of returning an error, the exception ends the request and the organizations already removed stay removed. A client that retries the same list would then probably see errors for those. I accept this, since swallowing arbitrary exceptions would hide real faults, and single removal lets them through as well.

Tests should pin down Remove first: success still gives SuccessResponse, and a handler error still gives the typed error with unknown_error as the default. For the new action, a mocked mediator should show that a, b, a sends exactly two commands, that a failure on the first item does not prevent the second, that the results keep request order, and that a null entry gives a 400 with no command sent. The length limits need a test through the real pipeline, at 0, 100 and 101 entries, because calling the action directly bypasses attribute validation.

@@ -1,12 +1,16 @@
 /*
- * Exposes add, list, remove and update endpoints for partner organizations, and each one sends a
- * MediatR command or query. Add returns the new id wrapped in the same identifier type that remove
- * accepts. List converts the query-string paging values into the API pagination type and maps the
- * paged result through AutoMapper. Remove and update turn HasError into typed error responses and
- * otherwise return a SuccessResponse without a message. The ListPartnerOrganizations alias selects
- * the contracts model, because the application query namespace has a segment with the same name.
+ * Exposes add, list, remove, removeMany and update endpoints for partner organizations, all built on
+ * MediatR commands and queries. Add returns the new id wrapped in the same identifier type that
+ * remove and removeMany accept. List converts the query-string paging values into the API pagination
+ * type and maps the paged result through AutoMapper. Remove and update turn HasError into typed error
+ * responses and otherwise return a SuccessResponse without a message. RemoveMany sends one remove
+ * command per distinct id and answers 200 with the outcome of each, so one failure does not stop the
+ * others. The ListPartnerOrganizations alias selects the contracts model, because the application
+ * query namespace has a segment with the same name.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration;
 using API.Configuration.Helpers.Swagger;
@@ -38,10 +42,17 @@
     [SwaggerControllerName("configuration/partnerOrganizations")]
     public class PartnerOrganizationsController : ControllerBase
     {
+        /// <summary>
+        /// Upper limit of identifiers in one RemoveMany request. The removals run one after the
+        /// other, so the limit also bounds how long a request can take.
+        /// </summary>
+        private const int MaxRemovalsPerRequest = 100;
+
         private readonly ILogger<PartnerOrganizationsController> logger;
         private readonly IMediator mediator;
         /// <summary>
-        /// Only the remove and update error paths pass this to ToHttpResponse.
+        /// Only the remove and update error paths pass this to ToHttpResponse. RemoveMany answers
+        /// 200 even when removals fail, so it sets the number of failures here instead.
         /// </summary>
         private readonly IDiagnosticContext diagnosticContext;
         /// <summary>
@@ -119,6 +130,26 @@
         public async Task<IActionResult> Remove(
             [FromBody][Required]PartnerOrganizationIdentifier request)
         {
+            var error = await RemoveOrganization(request);
+
+            if (error != null)
+            {
+                return error.ToHttpResponse(diagnosticContext);
+            }
+
+            // The success response is built without the handler's message, so callers receive no
+            // message text from the handler.
+            return new SuccessResponse()
+                .ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Sends one removal and returns its typed error, or null when it succeeded. Remove and
+        /// RemoveMany share it, so both report the same error codes.
+        /// </summary>
+        private async Task<RemovePartnerOrganizationErrorResponse> RemoveOrganization(
+            PartnerOrganizationIdentifier request)
+        {
             // Only the identifier's Id reaches the command.
             var response =
                 await mediator.Send(
@@ -133,14 +164,56 @@
                 // the default code.
                 return new RemovePartnerOrganizationErrorResponse(response.Message,
                     response.Errors.ToErrorDetails<RemovePartnerOrganizationErrorCode>(
-                        defaultError: "unknown_error"))
-                        .ToHttpResponse(diagnosticContext);
-            }
-
-            // The success response is built without the handler's message, so callers receive no
-            // message text from the handler.
-            return new SuccessResponse()
-                .ToHttpResponse();
+                        defaultError: "unknown_error"));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remove várias instituições parceiras em uma única requisição
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [ActionName("removeMany")]
+        [ProducesResponseType(typeof(RemoveManyPartnerOrganizationsResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        public async Task<IActionResult> RemoveMany(
+            [FromBody][Required][MinLength(1)][MaxLength(MaxRemovalsPerRequest)]
+            PartnerOrganizationIdentifier[] request)
+        {
+            // The attributes only check the length. Null entries are rejected here, before any
+            // organization is removed.
+            if (request.Any(identifier => identifier == null))
+            {
+                ModelState.AddModelError(nameof(request), "A lista não pode conter itens nulos.");
+                return ValidationProblem(ModelState);
+            }
+
+            // A repeated id is attempted once, at its first position. Otherwise the same
+            // organization could be reported both as removed and as failed.
+            var identifiers = request
+                .GroupBy(identifier => identifier.Id)
+                .Select(group => group.First());
+
+            // The removals are awaited one at a time and are independent of each other.
+            var results = new List<PartnerOrganizationRemovalResult>();
+            foreach (var identifier in identifiers)
+            {
+                results.Add(new PartnerOrganizationRemovalResult
+                {
+                    PartnerOrganization = identifier,
+                    Error = await RemoveOrganization(identifier)
+                });
+            }
+
+            var response = new RemoveManyPartnerOrganizationsResponse { Results = results };
+            if (response.FailedCount > 0)
+            {
+                diagnosticContext.Set("FailedPartnerOrganizationRemovals", response.FailedCount);
+            }
+
+            return Ok(response);
         }
 
         /// <summary>
@@ -181,4 +254,32 @@
                 .ToHttpResponse();
         }
     }
+
+    /// <summary>
+    /// Resultado da remoção de várias instituições parceiras
+    /// </summary>
+    public class RemoveManyPartnerOrganizationsResponse
+    {
+        /// <summary>
+        /// One entry per distinct id, in the order of the request.
+        /// </summary>
+        public IReadOnlyCollection<PartnerOrganizationRemovalResult> Results { get; set; }
+
+        public int FailedCount => Results.Count(result => !result.Removed);
+    }
+
+    /// <summary>
+    /// Resultado da remoção de uma instituição parceira
+    /// </summary>
+    public class PartnerOrganizationRemovalResult
+    {
+        public PartnerOrganizationIdentifier PartnerOrganization { get; set; }
+
+        public bool Removed => Error == null;
+
+        /// <summary>
+        /// The same typed error that Remove reports, or null when the removal succeeded.
+        /// </summary>
+        public RemovePartnerOrganizationErrorResponse Error { get; set; }
+    }
 }
